Head tilt behaves the same on every listen marker: it always reaches full strength at 55% of the squared distance range, and nothing limits how far the head pitches, so a target straight above or below can tip it by 90 degrees. Let each marker set in the inspector where full tilt is reached and how far it may tilt up and down. Existing markers must look the same until someone changes these settings.

LookAt computes a pitch in degrees from the rise over the horizontal distance, then weakens it by a fade factor. The factor comes from two InverseLerp calls: the first places the squared distance between the minimum and the maximum, the second stretches that so it reaches 1 at 0.55. That 0.55 is a literal, so no marker can have its own fade. The resulting angle goes straight to the head transform, and the only bound on it is the arctangent's own ±90. A marker that should stay close to upright has no way to say so.

Both decisions depend on where a marker stands and what it looks like, so they belong next to the serialized transforms, as inspector values. I want one value for the share of the range at which tilt is full, and separate limits for up and down. A single symmetric limit would be simpler, but a marker mounted high and one near the ground probably need opposite restrictions. PostLookAt can already stop the tilt by returning false, but that is all or nothing and would push the same arithmetic into each subclass.

The limit could apply to the raw pitch before the fade or to the faded angle. I choose the faded angle, because then the number in the inspector is the largest angle the head actually gets, and tilts already within it are untouched. The sign needs care: a target above the head gives a negative pitch, so the up limit is the negated lower bound of the clamp and the down limit is the upper bound.

Take a minimum of 20, a maximum of 1000 and a squared distance of 275,000, with a raw pitch of -60. Today the fade is about 0.5 and the head gets about -30. With the default settings it still gets about -30; with an up limit of 20 it gets -20; with full tilt moved to the end of the range and no limit, the fade is about 0.27 and the head gets roughly -16.5. For a target straight below at a squared distance of 640,000, the fade is already 1, so the head gets 90 today and 45 once the down limit is 45.

Defaults of 0.55 and 90 keep current markers as they are, since the pitch never goes meaningfully past 90 anyway. The share must not be zero: InverseLerp over an empty range returns 0, which would switch tilt off instead of making it immediate, so the inspector range starts at 0.01. A limit of zero is legitimate and means no tilt in that direction. A test should pin the default result against today's formula, each limit with targets on both sides of the head so a swapped sign shows up, and a share of 1. The comment that states 55% as a fixed fact has to change as well.

@@ -15,6 +15,19 @@
     {
         [SerializeField] protected Transform _headTransform;
         [SerializeField] protected Transform _pivot;
+        /// <summary>
+        /// Share of the squared distance range at which the head reaches its full tilt. Lower
+        /// values make the tilt build up closer to the marker.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f)] protected float _fullTiltShare = 0.55f;
+        /// <summary>
+        /// Largest tilt in degrees toward a target above the head. 90 means no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] protected float _maxTiltUp = 90f;
+        /// <summary>
+        /// Largest tilt in degrees toward a target below the head. 90 means no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 90f)] protected float _maxTiltDown = 90f;
         /// <summary>
         /// Click fires only while this value is at most 0.5, unless the call forces it.
         /// </summary>
@@ -57,13 +70,16 @@
             // target is above the head, and a target straight above or below gives ±90.
             var lookAngle = (Mathf.Atan(-directionLook.y / Vector3.ProjectOnPlane(directionLook, new Vector3(0, 1, 0)).magnitude) * Mathf.Rad2Deg);
 
-            // Tilt fades in with distance: 0 near the minimum, full once 55% of the way to the
-            // maximum. The minimum is already squared here.
+            // Tilt fades in with distance: 0 near the minimum, full once _fullTiltShare of the way
+            // to the maximum. The minimum is already squared here.
             magnitude = Mathf.InverseLerp(_minSqrDistance - 2, _maxSqrDistance, magnitude);
-            magnitude = Mathf.InverseLerp(0f, 0.55f, magnitude);
-            // Example with min 20 and max 1000: a squared distance of 275,000 maps to about 0.27,
-            // then to 0.5, so half the pitch is applied.
+            magnitude = Mathf.InverseLerp(0f, _fullTiltShare, magnitude);
+            // Example with min 20, max 1000 and the default share: a squared distance of 275,000
+            // maps to about 0.27, then to 0.5, so half the pitch is applied.
             lookAngle *= magnitude;
+            // The limits apply to the faded angle, so they are the most the head ever tilts.
+            // Up is the negative side.
+            lookAngle = Mathf.Clamp(lookAngle, -_maxTiltUp, _maxTiltDown);
             _headTransform.SetLocalEulerAngles2(lookAngle, 0, 0);
         }
 
